When writing a record fails halfway, the bytes already written for it stay in the output file. A caller that skips the bad record and carries on ends up with a fragment between two good records, which a sequential reader is likely to trip over. Writers should be able to opt in to having a failed record leave nothing behind. Without opting in, behaviour must stay as it is.

DoWrite takes _Locker and calls WriteToFile(record, Writer) directly. WriteToFile is abstract and gets the live BinaryWriter, so an override is free to emit several fields before it hits a value it cannot serialize. There is a catch for SerializationException around the call, but nothing remembers where the record began, so whatever was emitted before the failure stays in the stream and the next record starts right after it. BinaryRecordWriter goes through DoWrite(record), so its output is exposed to this too.

Take a stream at position 1000 and a record whose override writes a 4-byte integer and an 8-byte long, then throws SerializationException. Under the present lines the position is left at 1012, and the next good record begins there with 12 orphaned bytes in front of it. With the new setting on, the stream is cut back to 1000 and the next record begins at 1000. With the setting off, the result is still 1012, because DoWrite then makes the same WriteToFile call as before.

I could serialize each record into a MemoryStream and copy it over only on success. That costs an extra copy for every good record to protect against a rare bad one, and it hands overrides a writer whose position is no longer the file's. Remembering _FileStream.Position and truncating on failure costs almost nothing on the good path. The class already exposes that same Position, though truncation also needs the stream to support seeking and SetLength; a file stream opened for writing normally does, but I still have to check what CPFileStream returns. I make it an opt-in property, DiscardFailedRecords, false by default, because some callers may prefer to keep the damaged tail for diagnosis.

The cleanup has to run for any exception, not only serialization ones, since an invalid cast halfway through a record leaves the same fragment. A bare throw afterwards keeps the original exception, so a SerializationException still reaches the existing catch in DoWrite. I flush the writer before shortening the stream so that no pending bytes land after the cut, and then set the position explicitly instead of relying on SetLength to move it. If the cut itself fails, for instance because the disk is full, I let that error out in place of the original one: swallowing it would tell the caller that the file is clean when it is not. The property's comment says so.

All of this happens inside the lock, so no other DoWrite call can append between the failure and the cut. Only the file is rolled back; any counters an override keeps for itself are its own concern. A test should use an override that writes some bytes and then throws, and check that with the setting on Position returns to its earlier value and a following good record sits directly after the previous one. It should repeat this with a non-serialization exception, and confirm that with the setting off the partial bytes remain.

@@ -20,6 +20,12 @@
     /// Position and Length both read the open stream, so they need Open to have run first.
     /// </summary>
     public long Position => _FileStream.Position;
+    /// <summary>
+    /// When true, a record whose writing fails is cut from the file again, so the next record
+    /// follows the last complete one. If the cut itself fails, that error is thrown instead of the
+    /// original one. When false, the bytes written before the failure stay in the file.
+    /// </summary>
+    public bool DiscardFailedRecords { get; set; }
 
     protected abstract void WriteToFile(T record, BinaryWriter writer);
 
@@ -35,13 +41,33 @@
 
     public long Length => Writer.BaseStream.Length;
 
+    private void WriteOrDiscard(T record)
+    {
+        var recordStart = _FileStream.Position;
+        try
+        {
+            WriteToFile(record, Writer);
+        }
+        catch (Exception)
+        {
+            // Flush first, so that no pending bytes of the failed record land after the cut.
+            Writer.Flush();
+            _FileStream.SetLength(recordStart);
+            _FileStream.Position = recordStart;
+            throw;
+        }
+    }
+
     protected void DoWrite(T record)
     {
         lock (_Locker)
         {
             try
             {
-                WriteToFile(record, Writer);
+                if (DiscardFailedRecords)
+                    WriteOrDiscard(record);
+                else
+                    WriteToFile(record, Writer);
             }
             catch (SerializationException ex)
             {
